Every letter asks for exactly three wanted and three unwanted ingredients. Changing that for easier or harder rounds means editing the drawing, the scoring and the text formatting in several places, because each one assumes three and three. Worse, the distinct-ingredient draw retries blindly. When the ingredient list has fewer than six entries, it never ends: the game freezes and floods the log. Designers should be able to set how many wanted and unwanted ingredients a letter names. Drawing should always finish. If too few ingredients exist, the game should fail with a clear error. Today's three-and-three letters must behave exactly as now.

Today `formulateLetter` fills a fixed array of six ints by calling `Random.Range` over the count of `GameManager.ingredients` names. It then asks `ContainsDuplicates` whether any pair repeats and redraws all six until none do. `attempts` counts the rounds. When it reaches 10000 the code logs "Couldnt find good answer" and sets `foundShitty = true`. That is the loop condition, so the loop does not stop; it keeps going and logs once more on every later pass. With five or fewer ingredient values, no draw of six can ever be distinct, and the game hangs inside a single `buildLetter` call. The escape hatch looks like a fallback but is not one.

Even when enough values exist, redrawing the whole set on every collision is wasteful and hard to reason about. Drawing without replacement fixes both problems at once. I build a pool of every ingredient index and swap a random remaining entry into each of the first `count` slots, a partial Fisher–Yates shuffle. Then I take those slots. Each pick uses `Random.Range(i, available)` with the exclusive upper bound, so every remaining value is equally likely. The result is a uniformly random ordered selection of distinct values, the same distribution the rejection loop produced, but in one pass. If `count` exceeds `available`, I throw an `InvalidOperationException` that states both numbers. Failing loudly is better than silently repeating ingredients. A repeat would let the later modifier assignment overwrite the earlier one, so an ingredient could be both wanted and unwanted in the text but scored only one way.

The second half of the job is the fixed three-and-three split. It shows up in many places: the `new int[6]`, `informationCount = 7` in `Start`, the two hand-written three-element arrays passed to `addSprites`, the `i > 2` test that picks -2 or 2, and the seven explicit arguments to `string.Format` in `buildLetter`. I add two public fields, `goodCount` and `badCount`, both initialised to 3. Every one of those spots derives from them: the draw asks for `goodCount + badCount` values, and the scoring test becomes `i >= goodCount`.

For the sprite holders I add a small helper that converts a slice of the drawn ints to `GameManager.ingredients`. It is called once with offset 0 and length `goodCount`, and once with offset `goodCount` and length `badCount`. This replaces the two literal array expressions with their manual casts. Writing a loop inline twice would have been possible, but the helper keeps the two calls readable and parallel.

`informationCount` is set in `Start` today. I change `Start` to compute `1 + goodCount + badCount`. I also recompute it at the top of `formulateLetter`. The tests add the component and call `buildLetter` directly, and in that setup `Start` may well not have run. A zero count would make `tempLetter[0]` throw. Recomputing also keeps the letter consistent if a designer changes the counts between rounds. Negative counts make no sense and would produce a negative array size, so I reject them with the same kind of exception before doing anything else.

`buildLetter` passes seven fixed indices to `string.Format`. With variable counts the simplest correct form is to pass `letterInformation` itself as the argument array. A `string[]` converts implicitly to `object[]`, so the params overload receives it in normal form. I cast it explicitly to `(object[])` so nobody wonders whether it might bind to the single-object overload. A template that uses more placeholders than there are entries throws a `FormatException`, just as a `{7}` would today. The placeholder meaning stays: `{0}` is the name, then the wanted ingredients, then the unwanted ones. The XX/BB/BE replacements are untouched.

The old helper `ContainsDuplicates` is no longer called by the draw. It is private and harmless, so I leave it in place rather than remove it.

The header comment describes "six" ingredients and "the first three"/"the last three", and the `Start` comment describes "six" ingredient names. Both become false for non-default counts, so I rewrite them in terms of `goodCount` and `badCount`. I also update the `buildLetter` comment about `{1}` to `{6}`.

Here is one example with an enum of eight values and the default counts. Before the change, the loop retries until six distinct values come up. Entries 1–3 of `letterInformation` score -2 and 4–6 score 2. After the change, one pass yields six distinct values, the same indices carry the same modifiers, and the same seven-entry array feeds the template. The indexing in the lobby and match tests, `[1]` as a minus ingredient, `[4]` as a plus one, and `i <= 3` for the good holder, still holds.

Here is a second example with an enum of five values. The current code spins forever after attempt 10000 and logs on every pass. The new code throws immediately with "A letter needs 6 different ingredients but only 5 exist."

A third case uses `goodCount = 2` and `badCount = 1`. `informationCount` becomes 4, entries 1 and 2 get -2, entry 3 gets 2, and `goodSprites` receives two sprites while `badSprites` receives one. A template for that setup uses `{0}` to `{3}`.

The reset of all `pointModifiers` to 1 before scoring stays where it is. The cast from the int index to the enum also stays. Both assume ingredient values are contiguous from zero, as the existing code already does when it indexes `pointModifiers` with the drawn int.

Tests should check that the default counts still give seven entries with no repeats, and that the -2/2 split falls at the same indices. Non-default counts should produce correctly sized sprite arrays and modifiers. Asking for more ingredients than exist should throw instead of hanging, and so should negative counts.

@@ -1,7 +1,8 @@
 /*
- * Writes a random request letter and sets scoring from it. A name from KingNames and six distinct
- * random ingredients fill standardText. The first three ingredients score -2 and go to
- * goodSprites, the last three score 2 and go to badSprites, and every other ingredient scores 1.
+ * Writes a random request letter and sets scoring from it. A name from KingNames and
+ * goodCount + badCount distinct random ingredients fill standardText. The first goodCount
+ * ingredients score -2 and go to goodSprites, the next badCount score 2 and go to badSprites,
+ * and every other ingredient scores 1. Asking for more ingredients than exist throws.
  * Holding Y on any of controllers 1 to 4 loads scene 1 seven seconds later.
  */
 using UnityEngine.SceneManagement;
@@ -12,6 +13,10 @@
 {
 
     public int informationCount;
+
+    // How many ingredients a letter names that score -2 (goodCount) and 2 (badCount).
+    public int goodCount = 3;
+    public int badCount = 3;
 
     public string[] letterInformation;
     public string[] KingNames;
@@ -26,9 +31,9 @@
     // Start is called before the first frame update
     void Start()
     {
-        // Seven entries: the name plus six ingredient names, matching the seven format arguments
+        // The name plus one entry per good and per bad ingredient, matching the format arguments
         // in buildLetter.
-        informationCount = 7;
+        informationCount = 1 + goodCount + badCount;
     }
 
     // Update is called once per frame
@@ -52,34 +57,18 @@
 
     string[] formulateLetter()
     {
+        if (goodCount < 0 || badCount < 0)
+        {
+            throw new System.InvalidOperationException("goodCount and badCount must not be negative.");
+        }
+        // Recomputed here so a letter built before Start, or after the counts change, still fits.
+        informationCount = 1 + goodCount + badCount;
         string[] tempLetter = new string[informationCount];
         tempLetter[0] = KingNames[Random.Range(0, KingNames.Length)];
-        int[] ingredients = new int[6];
+        int[] ingredients = drawDistinctIngredients(goodCount + badCount);
 
-        int attempts = 0;
-        bool foundShitty = false;
-
-        do {
-
-            // Redraws all six until none repeat, which needs at least six ingredient values to
-            // succeed.
-            for (int ingredientIndex = 0; ingredientIndex < ingredients.Length; ingredientIndex++)
-            {
-                ingredients[ingredientIndex] = Random.Range(0, System.Enum.GetNames(typeof(GameManager.ingredients)).Length);
-            }
-            //Check for duplicates
-            foundShitty = ContainsDuplicates(ingredients);
-            attempts++;
-            if (attempts >= 10000)
-            {
-                foundShitty = true;
-                Debug.Log("Couldnt find good answer");
-            }
-        }
-        while (foundShitty);
-
-        goodSprites.addSprites(new GameManager.ingredients[]{ (GameManager.ingredients)ingredients[0] , (GameManager.ingredients)ingredients[1] , (GameManager.ingredients)ingredients[2] });
-        badSprites.addSprites(new GameManager.ingredients[] { (GameManager.ingredients)ingredients[3], (GameManager.ingredients)ingredients[4], (GameManager.ingredients)ingredients[5] });
+        goodSprites.addSprites(toIngredients(ingredients, 0, goodCount));
+        badSprites.addSprites(toIngredients(ingredients, goodCount, badCount));
         // Resetting every modifier to 1 first keeps modifiers from an earlier letter out of this
         // one.
         for(int i = 0; i < GameManager.instance.pointModifiers.Length; i++)
@@ -89,7 +78,7 @@
         for (int i = 0; i < ingredients.Length; i++)
         {
 
-            if(i > 2)
+            if(i >= goodCount)
             {
                 GameManager.instance.pointModifiers[ingredients[i]] = 2;
             }
@@ -119,12 +108,53 @@
         return false;
     }
 
+    /// <summary>
+    /// Picks count different ingredient values in random order by shuffling the front of the
+    /// full list, so it never retries and never repeats a value.
+    /// </summary>
+    int[] drawDistinctIngredients(int count)
+    {
+        int available = System.Enum.GetNames(typeof(GameManager.ingredients)).Length;
+        if (count > available)
+        {
+            throw new System.InvalidOperationException("A letter needs " + count + " different ingredients but only " + available + " exist.");
+        }
+        int[] pool = new int[available];
+        for (int i = 0; i < available; i++)
+        {
+            pool[i] = i;
+        }
+        for (int i = 0; i < count; i++)
+        {
+            int pick = Random.Range(i, available);
+            int temp = pool[i];
+            pool[i] = pool[pick];
+            pool[pick] = temp;
+        }
+        int[] drawn = new int[count];
+        System.Array.Copy(pool, drawn, count);
+        return drawn;
+    }
+
+    /// <summary>
+    /// Converts length drawn values starting at start into ingredients for a sprite holder.
+    /// </summary>
+    GameManager.ingredients[] toIngredients(int[] values, int start, int length)
+    {
+        GameManager.ingredients[] result = new GameManager.ingredients[length];
+        for (int i = 0; i < length; i++)
+        {
+            result[i] = (GameManager.ingredients)values[start + i];
+        }
+        return result;
+    }
+
     public void buildLetter()
     {
         letterInformation = formulateLetter();
-        // standardText takes {0} as the name and {1} to {6} as the ingredients; then XX becomes a
-        // line break, and BB and BE open and close bold.
-        string tempText = string.Format(standardText, letterInformation[0], letterInformation[1], letterInformation[2], letterInformation[3], letterInformation[4], letterInformation[5], letterInformation[6]);
+        // standardText takes {0} as the name, then {1} onward as the good ingredients followed by
+        // the bad ones; then XX becomes a line break, and BB and BE open and close bold.
+        string tempText = string.Format(standardText, (object[])letterInformation);
         tempText = tempText.Replace("XX", "\n");
         tempText = tempText.Replace("BE", "</b>");
         displayText.text = tempText.Replace("BB", "<b>"); ;
